The beeswarm chart works out the same facts about its layout twice. The smallest and largest values are found when the dots are placed, then found again from the grouped data each time the value axis is drawn. The column centre formula is likewise written out once for the dots and once for the category labels. These copies have to agree, or the axis and labels stop matching the dots. Please make each of these have a single source, and simplify the layout step where it repeats itself. What the chart draws must not change.

Two pieces of layout knowledge exist in duplicate here. RecomputeBeeswarmLayout flattens the grouped values into allValues, takes Min and Max, and scales the dots with them. Render, when ShowAxes is on, flattens _beeCachedGroups again with the same SelectMany and takes Min and Max again for DrawYAxis. The second duplicate is the column centre: plotBounds.Left + (s + 0.5) * colWidth appears in the layout for centerX and in Render for the label position, with colWidth derived separately in each.

Neither copy is wrong today. The weakness is that they are only held together by comments: one says the axis spans the same min and max as RecomputeBeeswarmLayout, the other that the label sits in the same slot. If someone later changes how the range is chosen or how columns are spaced in one place, the axis or labels quietly drift away from the dots. There is also some waste, because every render with axes on builds a fresh list of all values just to rediscover two numbers the layout already had.

For the range, I store the two numbers when the layout computes them, in _beeMinValue and _beeMaxValue, and let Render pass them straight to DrawYAxis. Their lifetime matches _beeCachedSeries, since both are set in the same method. The alternative is a shared helper that computes min and max from the groups, but that still repeats the work on every render and keeps the groups alive as a field purely to feed the axis. Once the range is stored, nothing in Render needs the groups, so they can become a local of the layout method.

For the column centre I go the other way and use a small function, GetColumnCenterX, taking the plot bounds, the column index and the column count. Caching each centre beside the series is tempting, but Render positions labels from the plotBounds it has at that moment, while the cached dots come from the bounds passed to the last layout. I haven't established whether those can ever differ without a relayout, so keeping the calculation on the current plotBounds avoids changing behaviour in that case.

The layout method also checks for emptiness twice, with two identical blocks that null _beeCachedSeries and return: once for an empty items list and once for an empty set of groups. Grouping an empty list should give an empty dictionary, because it adds a key only when it meets an item; so the groups check alone covers both cases. The item list then has no other use and can go directly into GroupItemsByCategory. The source is still enumerated once through Cast and ToList, so that part is untouched.

The equal-values case needs care. The layout widens a zero valRange to 1 so that the division is safe, but the axis today receives the raw minimum and maximum, not the widened range. I store the raw values and leave the widening on the local valRange. If every value is 7, valRange becomes 1 and each dot is placed from an offset of zero, while DrawYAxis gets 7 and 7, both before and after.

Render currently guards the axis with allValues.Count > 0. The layout sets _beeCachedSeries to null when there are no groups, and calls Min and Max on the flattened list otherwise, which would throw for doubles if that list were empty. So any layout that reaches a non-empty series has at least one value, and the guard never decides anything. Dropping it is safe as long as the axis is drawn only after the series has been confirmed non-empty, which the present comment about a non-empty series already relies on.

Take category A with values 2 and 12, category B with value 5, and plot bounds with Left 40 and Width 400. At present the layout finds 2 and 12, Render flattens the three values and finds 2 and 12 again, and both places derive a colWidth of 200, giving centres of 140 and 340. A label 30 wide on A starts at 125. With the new code the layout finds 2 and 12 once, Render reads them, and GetColumnCenterX returns 140 and 340 to both users, so the label still starts at 125. The order of arithmetic is unchanged as well: width divided by count first, then multiplied, then added to Left.

The remaining upkeep is in the comments. The cache summary says grouped values are reused across renders, which stops being true, so it should speak of the value range instead. Nothing public moves: the fields and the layout method are private, and the new function is private too. The automation peer only reads Title and returns a fixed class name, so it is unaffected.

A test should pin the agreement rather than the internals. Rendering the two-category example should give an axis from 2 to 12 with labels centred over their dots. Replacing the data with values from 0 to 20 should move the axis on the next render, which shows the stored range follows the layout. An empty source should still draw no dots, axis or labels, and a source of identical values should still hand the axis equal ends.

@@ -165,7 +165,8 @@
     #region Cached render data (invalidated when layout or data mapping changes)
 
     /// <summary>
-    /// Layout cache: grouped values and positioned dots are reused across renders.
+    /// Layout cache: the positioned dots and the value range they were scaled to are reused
+    /// across renders.
     /// _lastBeeRenderSize records the control size they were computed for. The element type and
     /// getters persist until the item type changes or an invalidation clears them.
     /// </summary>
@@ -173,7 +174,8 @@
     private Type? _cachedElementType;
     private Func<object, string>? _categoryGetter;
     private Func<object, double>? _valueGetter;
-    private Dictionary<string, List<(double Value, object Item)>>? _beeCachedGroups;
+    private double _beeMinValue;
+    private double _beeMaxValue;
     private List<(IBrush Fill, List<(Point Pos, double Value, object Item)> Points, string Label)>? _beeCachedSeries;
     private Size _lastBeeRenderSize;
 
@@ -264,14 +266,9 @@
         var textColor = GetThemeAwareForeground();
         var typeface = CachedTypeface;
 
+        // The axis spans the min and max that RecomputeBeeswarmLayout stored with the series.
         if (ShowAxes)
-        {
-            // The axis spans the same min and max as RecomputeBeeswarmLayout. Those groups are
-            // always set whenever a non-empty series exists.
-            var allValues = _beeCachedGroups!.SelectMany(g => g.Value.Select(v => v.Value)).ToList();
-            if (allValues.Count > 0)
-                ChartLayoutHelper.DrawYAxis(context, plotBounds, allValues.Min(), allValues.Max(), textColor, typeface);
-        }
+            ChartLayoutHelper.DrawYAxis(context, plotBounds, _beeMinValue, _beeMaxValue, textColor, typeface);
 
         var strokeBrush = Stroke ?? Brushes.White;
         // A zero or negative thickness draws fills only, with no outline.
@@ -310,55 +307,55 @@
             {
                 var catRaw = entry.Label;
                 var ft = FormattedTextCache.GetFormattedText(catRaw, 11, textColor, typeface);
-                // Columns have equal widths, so each label is centred in the same slot that
-                // RecomputeBeeswarmLayout used for that category's centerX.
-                double colWidth = plotBounds.Width / _beeCachedSeries.Count;
-                double x = plotBounds.Left + (s + 0.5) * colWidth - ft.Width / 2;
+                // Each label is centred on its category's column, as the dots are.
+                double x = GetColumnCenterX(plotBounds, s, _beeCachedSeries.Count) - ft.Width / 2;
                 context.DrawText(ft, new Point(x, plotBounds.Bottom + 5));
             }
         }
     }
 
+    /// <summary>
+    /// Returns the x coordinate of a category column's centre. The plot width is divided equally
+    /// between the columns, and both the dots and the category labels are placed from here.
+    /// </summary>
+    private static double GetColumnCenterX(Rect plotBounds, int columnIndex, int columnCount)
+    {
+        double colWidth = plotBounds.Width / columnCount;
+        return plotBounds.Left + (columnIndex + 0.5) * colWidth;
+    }
+
     private void RecomputeBeeswarmLayout(Rect plotBounds)
     {
-        // Enumerates the source once into a list. An empty source leaves the series null, and
-        // Render then draws nothing.
-        var items = ItemsSource!.Cast<object>().ToList();
-        if (items.Count == 0)
+        // Enumerates the source once into a list. A source without any usable item gives no
+        // groups and leaves the series null, and Render then draws nothing.
+        var groups = GroupItemsByCategory(ItemsSource!.Cast<object>().ToList());
+        if (groups.Count == 0)
         {
             _beeCachedSeries = null;
             return;
         }
 
-        _beeCachedGroups = GroupItemsByCategory(items);
-        if (_beeCachedGroups.Count == 0)
-        {
-            _beeCachedSeries = null;
-            return;
-        }
-
-        var allValues = _beeCachedGroups.SelectMany(g => g.Value.Select(v => v.Value)).ToList();
-        var minVal = allValues.Min();
-        var maxVal = allValues.Max();
-        var valRange = maxVal - minVal;
+        // The unwidened min and max are kept for the axis that Render draws.
+        var allValues = groups.SelectMany(g => g.Value.Select(v => v.Value)).ToList();
+        _beeMinValue = allValues.Min();
+        _beeMaxValue = allValues.Max();
+        var valRange = _beeMaxValue - _beeMinValue;
         // When all values are equal the range would be zero, so it becomes 1. For example, with
         // every value 7, (7-7)/1 = 0 puts all dots on the bottom edge.
         if (valRange <= 0) valRange = 1;
 
-        double colWidth = plotBounds.Width / _beeCachedGroups.Count;
-        var categories = _beeCachedGroups.Keys.ToList();
+        var categories = groups.Keys.ToList();
         _beeCachedSeries = new List<(IBrush Fill, List<(Point Pos, double Value, object Item)> Points, string Label)>();
 
         for (int s = 0; s < categories.Count; s++)
         {
             var cat = categories[s];
-            var dataPts = _beeCachedGroups[cat];
-            double centerX = plotBounds.Left + (s + 0.5) * colWidth;
+            double centerX = GetColumnCenterX(plotBounds, s, categories.Count);
             // Fill overrides the palette. Without it, each category takes its palette brush by
             // column index.
             var brush = Fill ?? GetSeriesBrush(s);
 
-            var positioned = PositionPointsInBee(dataPts, centerX, plotBounds, minVal, valRange);
+            var positioned = PositionPointsInBee(groups[cat], centerX, plotBounds, _beeMinValue, valRange);
             _beeCachedSeries.Add((brush, positioned, cat));
         }
     }
